Host creation gives database migrations a fixed 20 seconds and then fails with a timeout that says neither how long it waited nor what was running. On a slow disk or a large database this blocks startup, and nothing short of a rebuild helps. Let users set the limit in whole seconds, from 1 to 3600, through `Migrations:TimeoutSeconds` in configuration. Without it, 20 seconds stays; an unusable value logs a warning and also means 20. The timeout message should also give the limit, the last migrator started and the setting. Migrations that finish late should log how long they took.

ApplyMigrations starts the registered migrators on a background task and blocks the caller on an AutoResetEvent. The wait is `migrationSignal.WaitOne(20000)`, a literal in milliseconds. If the signal does not arrive in that time, a TimeoutException is thrown and the call fails before `_host.Start()` is reached. Nothing a user controls feeds into that number.

The limit covers all migrators together, because they run one after another inside a single scope and, unless one fails, the event is set only after the last one. Three migrators that each take eight seconds therefore exceed it although none of them is stuck. How long migrations take depends on the machine and the data, so a constant in code is the wrong home for the value. It belongs in configuration.

The failure is also hard to act on. The message is "Timed out while trying to apply database migrations." and nothing more. It does not state the limit or which migrator was under way, so the reader cannot tell a slow migration from one that never began. Once the limit becomes adjustable, the message is the natural place to mention the setting.

I read the limit from the built host's IConfiguration at the point where ApplyMigrations is called, and pass it in as a TimeSpan. The static `_customAnalyticsUrl` field suggests another route: fill a field during service configuration and read it later. That field probably exists because a delegate elsewhere needs the value. Here the one consumer is called directly with the host in hand, so a parameter is simpler and leaves no extra static state. The generic host registers IConfiguration itself, so resolving it needs no new registration.

I also consider a timeout parameter on the public entry points, but it serves the wrong person. Callers such as the menu item and the view model locators just read the ServiceProvider property, and whichever gets there first triggers the build. None of them knows how slow the user's disk is. A configuration key leaves those signatures alone and works whoever comes first.

Parsing needs some care. `GetValue<int>` throws when the text is not a number, which would turn a typo in a tuning setting into a failed start. I read the value as a string, as the code already does for `Analytics:Uri`, and use `int.TryParse` with the invariant culture. A missing or blank value quietly gives 20 seconds. Text that does not parse, or a number out of range, gives 20 seconds and a warning with the rejected value.

The range is 1 to 3600. Zero would make the wait fail almost at once, and minus one second is a negative TimeSpan that WaitOne rejects with an exception, so neither is useful. The upper bound exists because the comment by the task says the blocked caller may be the UI thread: an enormous number would amount to a frozen window with no way out. An hour is generous and far below what WaitOne accepts. I do not offer an unlimited wait for the same reason.

To name the migrator, the task records the type name just before awaiting each one. The waiting thread reads it only when the wait times out, while the task may still be moving on, so this read has no signal to order it. The existing `migrationError` can rely on being written before Set, but this value cannot, hence `Volatile.Write` and `Volatile.Read`. The message says "last migrator started" and not "running", since that migrator may have just finished when the name is read. If the name is still null, resolution of the migrators has not got as far as the first one, and the message says that none has started.

On timeout the background task is not cancelled, and I keep it that way. Stopping between migrators would leave a partly upgraded database, and cancelling inside one would need a token on IDbMigrator, a contract that plugins probably implement too. What I do add is a use for that continued work: if the migrators finish past the limit, the task logs a warning with the elapsed seconds, rounded up. That tells the user what number to choose. A late failure still goes to the existing catch block, which already logs it.

The stopwatch starts just before the task does, so it runs slightly ahead of the wait. In a run that ends within a hair of the limit, the warning may appear although the wait succeeds. That is harmless: it affects only a log line, and a run that close to the limit deserves a mention.

Take one migrator that needs a little over 45 seconds. Under the present lines WaitOne(20000) returns false and the caller gets the bare message after 20 seconds. With `Migrations:TimeoutSeconds` set to 60, the wait becomes a 60-second TimeSpan, the signal arrives at about 45, no exception is thrown and the host goes on to start. With the key absent, the exception still comes at 20 seconds, but it now states the limit, the migrator's type name and the setting, and about 25 seconds later the log records that migrations finished after 46 seconds.

Now take the value "90.5". The integer parse rejects it, a warning quotes it with the allowed range, and the wait is 20 seconds. "0" and "7200" parse but fall outside the range, so they end the same way. "1" and "3600" are both accepted, since the comparisons reject only what lies below one or above the maximum.

For existing installations with no such key, the wait is the same: 20 seconds as a TimeSpan equals the 20000 milliseconds of today. The exception type is still TimeoutException, and its message keeps the present sentence at the front, so anyone searching logs for it still finds it. The longer text and the late-finish warning are the only differences there. The comments that state 20 seconds as a fixed fact have to change too, including the one at the top of the file.

A test should pin down the reading of the setting first: absent, blank, "60", "1", "3600", "0", "-5", "7200" and "abc", with 20 seconds for everything unusable. Then a migrator that waits longer than a one-second limit should produce a TimeoutException whose message contains the original sentence, the migrator's type name and the key. A third case should check that a migrator that throws within the limit still surfaces its own exception and not a timeout. These methods are private, so such tests probably have to go through reflection or through building a host inside a WPF application.

@@ -3,10 +3,12 @@
  * builds the host once under a semaphore: it loads two optional appsettings.json files, registers
  * core services, registrars from matching plugin DLLs beside this assembly, and any caller
  * services, then hooks WPF and AppDomain exception handlers and an exit handler. After that it
- * runs database migrations with a 20-second wait and starts the host. ServiceProvider returns the
+ * runs database migrations, waiting 20 seconds unless Migrations:TimeoutSeconds sets another
+ * limit, and starts the host. ServiceProvider returns the
  * built host's services or triggers a default build, CreateServiceProvider adds caller services
  * but only before any build, and application exit disposes the host.
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,20 @@
         private static string _customAnalyticsUrl;
 
         /// <summary>
+        /// Configuration key for the number of whole seconds that host creation waits for all
+        /// database migrations together.
+        /// </summary>
+        private const string MigrationTimeoutKey = "Migrations:TimeoutSeconds";
+        /// <summary>
+        /// Used when the key is absent, blank or holds an unusable value.
+        /// </summary>
+        private const int DefaultMigrationTimeoutSeconds = 20;
+        /// <summary>
+        /// Upper bound of one hour, because the waiting thread may be the UI thread.
+        /// </summary>
+        private const int MaxMigrationTimeoutSeconds = 3600;
+
+        /// <summary>
         /// The first access fixes the host with the default delegate, which adds core options with
         /// analytics registrations. Callers that need extra services must call
         /// CreateServiceProvider before anything reads this property.
@@ -83,14 +99,18 @@
 
         /// <summary>
         /// Runs every registered IDbMigrator, in resolution order, inside one scope on a
-        /// thread-pool task while the calling thread blocks on an AutoResetEvent for up to 20
-        /// seconds. The event is set on success and on failure; a stored failure is rethrown here
-        /// with its original stack trace.
-        /// </summary>
-        private static void ApplyMigrations(IServiceProvider services)
+        /// thread-pool task while the calling thread blocks on an AutoResetEvent for up to the
+        /// given timeout. The event is set on success and on failure; a stored failure is rethrown
+        /// here with its original stack trace.
+        /// </summary>
+        private static void ApplyMigrations(IServiceProvider services, TimeSpan timeout)
         {
             var migrationSignal = new AutoResetEvent(false);
             Exception migrationError = null;
+            // Type name of the last migrator started. The caller reads it on timeout, while the
+            // task may still be running, so it is accessed through Volatile.
+            string currentMigrator = null;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // Task.Run gives the migrations no captured synchronization context, so their awaits
             // can finish while the caller, possibly the UI thread, is blocked in WaitOne.
@@ -103,8 +123,22 @@
                         var migrators = scope.ServiceProvider.GetServices<IDbMigrator>();
                         foreach (var migrator in migrators)
                         {
+                            // Recorded before the call so that a timeout can name this migrator.
+                            Volatile.Write(ref currentMigrator, migrator.GetType().FullName);
                             await migrator.ApplyMigrations();
                         }
+
+                        // The caller has most likely given up by now; the elapsed time shows which
+                        // limit would have been enough.
+                        if (stopwatch.Elapsed > timeout)
+                        {
+                            Log.Logger.Warning(
+                                "Database migrations finished after {ElapsedSeconds} seconds, over the limit of {TimeoutSeconds} seconds set by {Key}.",
+                                Math.Ceiling(stopwatch.Elapsed.TotalSeconds),
+                                timeout.TotalSeconds,
+                                MigrationTimeoutKey);
+                        }
+
                         migrationSignal.Set();
                     }
                 }
@@ -121,18 +155,65 @@
                 }
             });
 
-            // Wait up to default 20 seconds for migrations to finish.
-            if (!migrationSignal.WaitOne(20000))
+            // Wait up to the configured limit for migrations to finish.
+            if (!migrationSignal.WaitOne(timeout))
             {
                 // On timeout the migration task is not cancelled and keeps running in the
                 // background while host creation fails.
-                throw new TimeoutException("Timed out while trying to apply database migrations.");
+                throw new TimeoutException(DescribeMigrationTimeout(timeout, Volatile.Read(ref currentMigrator)));
             }
 
             if (migrationError != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(migrationError).Throw();
             }
+        }
+
+        /// <summary>
+        /// Reads the migration limit from configuration. An absent or blank value gives the
+        /// default; a value that is not a whole number within the allowed range is logged and also
+        /// gives the default, so a typo cannot keep the host from being built.
+        /// </summary>
+        private static TimeSpan GetMigrationTimeout(IConfiguration configuration)
+        {
+            var defaultTimeout = TimeSpan.FromSeconds(DefaultMigrationTimeoutSeconds);
+
+            // Read as text because GetValue<int> throws when the value cannot be converted.
+            var configured = configuration.GetValue<string>(MigrationTimeoutKey);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultTimeout;
+            }
+
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxMigrationTimeoutSeconds)
+            {
+                Log.Logger.Warning(
+                    "Ignoring {Key} value {Value}: expected whole seconds from 1 to {Maximum}. Using {Default} seconds.",
+                    MigrationTimeoutKey,
+                    configured,
+                    MaxMigrationTimeoutSeconds,
+                    DefaultMigrationTimeoutSeconds);
+                return defaultTimeout;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Builds the timeout message: the limit that applied, the last migrator started, if any,
+        /// and the setting that changes the limit.
+        /// </summary>
+        private static string DescribeMigrationTimeout(TimeSpan timeout, string currentMigrator)
+        {
+            var progress = currentMigrator == null
+                ? "No migrator had started yet."
+                : $"The last migrator started was {currentMigrator}.";
+
+            return "Timed out while trying to apply database migrations. "
+                + $"The limit is {timeout.TotalSeconds} seconds. {progress} "
+                + $"Set {MigrationTimeoutKey} (1 to {MaxMigrationTimeoutSeconds}) to change the limit.";
         }
 
         /// <summary>
@@ -210,8 +291,9 @@
                     Application.Current.Exit += Current_Exit;
                 });
 
-                // Apply database migrations
-                ApplyMigrations(_host.Services);
+                // Apply database migrations within the configured time limit
+                var migrationTimeout = GetMigrationTimeout(_host.Services.GetRequiredService<IConfiguration>());
+                ApplyMigrations(_host.Services, migrationTimeout);
 
                 // Start the hosted services that must always start when the host is created.
                 _host.Start();
